After a match is deleted or unlinked on this device, the client still accepts score updates for it. Each one is put in the pending queue and the uploader is prompted, so the uploader later sends changes for a match the user has already removed. This can happen when a scoring screen saves once more while it closes. For the rest of the session, score updates for a match this client has deleted or unlinked should be dropped quietly. Creating, entering or linking that match again should make it accept updates once more.

The class has two routes. Creates and score updates go to the pending-request service, and then `_backgroundUploader.ProcessNextRequest()` is called. Deletes, links, unlinks, result entry and patches go straight to `_apiClient`. The two routes know nothing about each other. `RequestUpdateMatchScoreAsync` builds a `MatchUpdateData`, hands it to `AddUpdateMatchScoreRequestAsync` and prompts the uploader. It never checks whether the same client has just deleted or unlinked that match.

That matters because of what happens after a delete. Once `DeleteMatchAsync` or `UnlinkMatchAsync` finishes, it publishes `MatchDeletedEvent` with just the match id. Whatever listens to that event probably closes or refreshes the screen showing the match. A screen that saves the score when it goes away can then produce one more `RequestUpdateMatchScoreAsync` call. So can a timer that fires late. That update lands in the queue, and the uploader sends it for a match the server no longer has, or one this user no longer follows. At best it fails. At worst the server handles it somehow. Either way the queue ends up holding work that should never have been queued.

Take an example. Match "m1" is deleted. `DeleteMatchAsync("m1", "t1")` completes and the event goes out. A moment later `RequestUpdateMatchScoreAsync("m1", score, activity, state, start, now, TimeSpan.FromSeconds(600), "t1")` is called. Today this queues an update with `MatchDurationSec` 600 and prompts the uploader. After the change, the same call returns a completed task without touching the queue or the uploader.

The fix needs memory. The header comment says the class holds no state beyond its injected services. That is still true, but `MatchClient` is registered as a singleton, so one instance lives for the whole session. That makes it a reasonable place for a small set of match ids this client has removed. I'll use a `HashSet<string>` with default string equality. That is ordinal, which is what opaque match ids need. Access goes through a private lock object, because deletes come from the UI while the uploader works in the background. The lock only guards the set, so no await happens while it is held. Three small private helpers do the work: one marks an id, one forgets it, and one checks it. The header comment then has to describe this state instead of denying it.

Deleting from the queue would be a more thorough fix, but nothing this class already calls on `IPendingRequestService` removes entries. I won't invent such a call. An update queued before the delete may still be sent. The new guard only stops updates that arrive after the delete or unlink has finished. I'll keep that limit in mind and not claim more. Another option is to subscribe to `MatchDeletedEvent` from inside the class. That would be roundabout, because the class publishes the event itself and knows the exact moment the server call succeeded.

The mark is set right after the server call succeeds and before the event is published. Order matters here. Event handlers run as part of `Publish`, and a handler that saves a last score should already find the match marked. If `DeleteMatchAsync` or `UnlinkMatchAsync` throws, neither the mark nor the event happens. That keeps the existing rule that a failed server call has no local effect. The comment in `DeleteMatchAsync` that only mentions the event needs rewording to cover the mark as well. The comment in `UnlinkMatchAsync` stays true as written.

Unlinking gets the same treatment as deleting. The class already treats them alike by publishing the same event. For this user an unlinked match is gone, so further score updates from this device have no point.

The mark must also be cleared, or a match could never be scored again on this device. Four paths bring a match back, and each one clears the mark. `LinkMatchAsync` clears it after `LinkMatch` succeeds. `EnterMatchAsync` clears it after `PutMatchAsync` succeeds. `CreateMatchAsync` clears it after a successful put. `RequestCreateMatchAsync` clears it once the create request sits in the queue, and before the uploader is prompted. I put the clear after the enqueue, so a failure to store the request leaves the mark in place. Match ids are probably unique GUIDs, so re-creating a deleted id is rare. Clearing on create still keeps the behaviour sound if it does happen.

`CreateMatchAsync` currently just returns the task from `PutMatchAsync`. To clear after success it becomes an `async` method that awaits the put and then forgets the id. Its signature still returns `Task`, so `IMatchClient` and the singleton registration are unaffected. Callers that await it see the same result and the same exception. The one difference is an API client that throws synchronously instead of returning a faulted task: that exception now arrives through the task. Its doc comment keeps the statement that failures reach the caller and gains a note about the mark.

The check goes first in `RequestUpdateMatchScoreAsync`, before the update object is built. A dropped call costs nothing and does not wake the uploader. The method stays `async Task` and simply returns. I choose silence over an exception on purpose. The likely caller is a screen being torn down, and an exception there would surface as an unobserved fault or a crash. The whole point is that the update no longer matters. I'll document this in the method's summary, so a caller can see why an update seemed to vanish. Nothing changes for matches that were never removed: the duration rounding, the fields copied into `MatchUpdateData` and the enqueue-then-prompt order all stay as they are.

Patching through `UpdateMatchAsync` and reads such as `GetMatchDetails` and `GetFullMatchState` go straight to the server. A call against a removed match fails there and is reported to the caller, which is already the right behaviour. I leave them alone. The guard belongs to the queued path, where a failure would otherwise be retried in the background.

There are some edge cases. A null match id reaching the helpers is harmless, because `HashSet` allows null entries. A marked id stays in the set until something clears it or the process ends. Even in a long session that is a handful of short strings. There is a small race: an update whose check has already passed before a delete finishes will still be queued. The lock cannot close that window without holding it across awaits, and I won't do that.

Tests should cover the following. After a successful `DeleteMatchAsync`, `RequestUpdateMatchScoreAsync` for that id calls neither `AddUpdateMatchScoreRequestAsync` nor `ProcessNextRequest`. The same holds after `UnlinkMatchAsync`. When the API delete throws, updates still queue. After `LinkMatchAsync`, `EnterMatchAsync`, `CreateMatchAsync` or `RequestCreateMatchAsync` for the same id, updates queue again. A match id that was never removed is unaffected. One more test should show that a `MatchDeletedEvent` subscriber calling `RequestUpdateMatchScoreAsync` during `Publish` is already ignored, which proves the mark comes before the event.

@@ -3,8 +3,10 @@
  * go into the pending-request queue, and then the background uploader is prompted. Deleting,
  * linking, reading details or full state, entering results and patching go straight to the API
  * client. Deleting or unlinking publishes MatchDeletedEvent through the event aggregator once the
- * server call finishes, and some calls record a telemetry event through the logger. The class
- * holds no state beyond its injected services.
+ * server call finishes, and some calls record a telemetry event through the logger. Besides its
+ * injected services, the class remembers which matches it has deleted or unlinked this session,
+ * so that late score updates for them are not queued. Creating, entering or linking a match again
+ * makes it accept updates once more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         IPendingRequestService _pendingRequestService;
         ILogger _logger;
 
+        // Ids of matches deleted or unlinked by this client during the session. Guarded by
+        // _removedMatchIdsLock because the uploader works in the background.
+        HashSet<string> _removedMatchIds = new HashSet<string>();
+        object _removedMatchIdsLock = new object();
+
         public MatchClient(IApiClient apiClient, IEventAggregator eventAggregator, IBackgroundUploader backgroundUploader, IPendingRequestService pendingRequestService, ILogger logger)
         {
             _apiClient = apiClient;
@@ -38,30 +45,40 @@
         /// <summary>
         /// Stores the match in the pending queue before prompting the uploader, so the request is
         /// kept even if sending fails. The uploader is signalled only after the row exists, so it
-        /// can find it.
+        /// can find it. Once queued, the match accepts score updates again even if it was deleted
+        /// or unlinked earlier.
         /// </summary>
         public async Task RequestCreateMatchAsync(MatchData matchData)
         {
             await _pendingRequestService.AddCreateMatchRequestAsync(matchData);
+            ForgetRemovedMatch(matchData.MatchId);
             _backgroundUploader.ProcessNextRequest();
         }
 
         /// <summary>
         /// Sends the match at once, bypassing the queue, so any failure reaches the caller instead
-        /// of being retried.
+        /// of being retried. After a successful send the match accepts score updates again.
         /// </summary>
-        public Task CreateMatchAsync(MatchData matchData)
+        public async Task CreateMatchAsync(MatchData matchData)
         {
-            return _apiClient.PutMatchAsync(matchData);
+            await _apiClient.PutMatchAsync(matchData);
+            ForgetRemovedMatch(matchData.MatchId);
         }
 
 
         /// <summary>
         /// Builds the update from the arguments and queues it the same way as a create, so score
-        /// changes wait in the queue until the uploader sends them.
+        /// changes wait in the queue until the uploader sends them. Updates for a match this client
+        /// has deleted or unlinked are dropped silently: nothing is queued and the uploader is not
+        /// prompted. Updates queued before the removal are not affected.
         /// </summary>
         public async Task RequestUpdateMatchScoreAsync(string matchId, MatchScore score, MatchHistoryRecord activity, MatchState state, DateTimeOffset? startTime, DateTimeOffset modifiedTime, TimeSpan? matchDuration, string tournamentId)
         {
+            if (IsMatchRemoved(matchId))
+            {
+                return;
+            }
+
             var updateData = new MatchUpdateData
             {
                 MatchId = matchId,
@@ -88,8 +105,10 @@
         public async Task DeleteMatchAsync(string matchId, string tournamentId)
         {
             await _apiClient.DeleteMatchAsync(matchId, tournamentId);
-            // Published only after the server delete completes; if the API call throws, no event
-            // goes out.
+            // Marked and published only after the server delete completes; if the API call throws,
+            // the match is neither marked nor announced. The mark comes first so that handlers of
+            // the event can no longer queue score updates for it.
+            MarkMatchRemoved(matchId);
             _eventAggregator.GetEvent<MatchDeletedEvent>().Publish(new MatchDeletedEventData(matchId));
         }
 
@@ -101,12 +120,15 @@
         public async Task LinkMatchAsync(string matchId)
         {
             await _apiClient.LinkMatch(matchId);
+            ForgetRemovedMatch(matchId);
             _logger.TrackEvent("Match linked");
         }
 
         public async Task UnlinkMatchAsync(string matchId)
         {
             await _apiClient.UnlinkMatch(matchId);
+            // An unlinked match takes no further score updates from this client, as after a delete.
+            MarkMatchRemoved(matchId);
             // Raises the same MatchDeletedEvent as a delete, carrying only the match id.
             _eventAggregator.GetEvent<MatchDeletedEvent>().Publish(new MatchDeletedEventData(matchId));
         }
@@ -119,7 +141,8 @@
         /// <summary>
         /// Records a finished result directly with the server, with status ResultEntered, without
         /// going through the queue. CreatedTime and ModifiedTime each read the local clock
-        /// separately, so they may differ slightly.
+        /// separately, so they may differ slightly. After a successful send the match accepts
+        /// score updates again.
         /// </summary>
         public async Task EnterMatchAsync(string matchId, string player1Id, string player1Name, string player2Id, string player2Name, MatchScore score, DateTimeOffset startTime)
         {
@@ -138,6 +161,7 @@
             };
 
             await _apiClient.PutMatchAsync(match);
+            ForgetRemovedMatch(matchId);
 
             _logger.TrackEvent("Score entered");
         }
@@ -146,5 +170,29 @@
         {
             return _apiClient.PatchMatchAsync(matchId, tournamentId, matchData);
         }
+
+        void MarkMatchRemoved(string matchId)
+        {
+            lock (_removedMatchIdsLock)
+            {
+                _removedMatchIds.Add(matchId);
+            }
+        }
+
+        void ForgetRemovedMatch(string matchId)
+        {
+            lock (_removedMatchIdsLock)
+            {
+                _removedMatchIds.Remove(matchId);
+            }
+        }
+
+        bool IsMatchRemoved(string matchId)
+        {
+            lock (_removedMatchIdsLock)
+            {
+                return _removedMatchIds.Contains(matchId);
+            }
+        }
     }
 }
